The prompt box is placed beside its target once and then forgotten. If the target slides, is animated or changes size afterwards, the box stays at the old spot and its arrow points at nothing, unless the caller keeps placing it again. A caller that positions the prompt by object should be able to ask for it to stay with that target as it moves or resizes. Giving the prompt an explicit position, or placing it by another object, ends this, and a caller can also release it where it stands. Callers that do not ask must get today's one-time placement.

Today SetPositionByObject takes a snapshot. It reads the target's anchoredPosition, sizeDelta and pivot, turns the anchored point into a center, shifts that point by the direction code, tells the text area which arrow to show and writes the result to m_recTransform.anchoredPosition. After that the component holds no reference to the target, so nothing can notice when those three values change later.

That is fine for a target that never moves, but UI targets do move. A panel slides in, an animation shifts a button, or a layout pass settles an element one frame after the prompt was placed. In each case the prompt points at where the target used to be. The only cure available now is for the caller to call SetPositionByObject over and over, which also sets the arrow each time and spreads a positioning duty across code that only wants to say "stay next to this".

The example in the comment by the calculation shows it well. A target with pivot (0, 1), size (100, 40) and anchored position (200, 300) has its center at (250, 280), and code 4 puts the box at (300, 260). If the target then slides to (260, 300), the right place is (360, 260). Under the present lines the box remains at (300, 260), because no code runs again. With following requested, the next LateUpdate works out (360, 260), sees that it differs from the last result and moves the box there.

Resizing matters as much as moving. Take the same target with code 15, which only chooses arrow 3 and leaves the point at the center, so the box starts at (250, 280). If the width grows from 100 to 140, the pivot offset of -0.5 is multiplied by the new width and the center becomes (270, 280). The anchored position has not changed at all, so watching that value alone would miss this. Comparing the finished result covers position, size and pivot together, with no separate record of each.

To run the same arithmetic from two places, I split it from the act of moving. The calculation becomes a private method that takes the target and the code, returns the point and hands the arrow index back through an out parameter. SetPositionByObject then applies both, and LateUpdate applies only the point. The direction switch stays in place as it is, which is the safest way to keep every code landing where it lands now. Rewriting it as a table is tempting, but it would put all the codes at risk for no gain to this feature.

Two locals in the present calculation, my_ojSize and objPivot, are not needed for the result. The first reads the prompt's own size, which makes the calculation look as if it depends on the box. Since the method now runs every frame while following, I drop both. What remains depends only on its arguments, so it can be static, and a reader can see that moving the box does not feed back into the next result.

The request itself is a third argument on SetPositionByObject that defaults to false, the same shape SetText already uses for bTap. The guide code calls this method with a mask rectangle and a direction, and that call compiles unchanged and still gets a single placement. Making following the default would be riskier: that mask probably moves for reasons of its own between guide steps, and a prompt that suddenly trails it is a difference nobody there has asked for.

I choose LateUpdate rather than Update because scripts that move the target in Update, and animation, have done their work by then, so the box catches up in the same frame. A layout rebuild normally happens later, just before the canvas renders, so a target driven by layout can lead the box by one frame. I accept that. Hooking into canvas rendering would be tighter, but it needs subscription handling that this small component does not otherwise have.

Following does not touch the arrow. The index comes from the direction code alone, so it cannot change while the same target is followed, and setting it again on every move might disturb an arrow animation. It also looks safe for the text: the present method calls SetDirection with the index before it writes the new anchored position, so the text area cannot be relying on the box having arrived. Its contents are probably children of the box and travel with it, which is worth checking once in a scene.

This also gives a clear meaning to calling SetDirection while a target is followed. That method changes only the arrow, so following carries on and the arrow the caller picked survives the next move. Had LateUpdate reapplied the original arrow, the caller's choice would vanish the first time the target shifted. I state this in the comment there, since the existing remark that the box is left where it is could otherwise be read as ending the following.

SetPosition is the opposite case. It gives the box an explicit point, so a target remembered from an earlier call must not pull it away again. It therefore stops following first and then does exactly what it does now. A later SetPositionByObject also replaces the earlier request: with the argument omitted, the remembered target becomes null, and with it set, the new target takes over. For a caller that wants the box to stay where it currently stands, there is a public StopFollow.

A followed target may be destroyed while the prompt is still up. Unity's null comparison treats a destroyed RectTransform as null, so LateUpdate returns early and the box rests at its last position without an exception. A null target passed to SetPositionByObject still fails when its anchoredPosition is read, as it does today, and this happens before any of the follow fields are written, so an earlier request is not half overwritten.

I write to the box only when the computed point differs from the last computed one, not from the box's current position. A resting target thus causes no repeated transform writes, and if something else nudges the box it is left alone until the target really moves. The equality is Unity's approximate one for Vector2, but the stored point only advances when the box does, so a very slow drift accumulates and is picked up. The assumption that target and prompt share one anchored space is kept, which also means that a moving parent of the target goes unnoticed if its own anchored values stay the same.

Tests should pin the default first: place with code 4, move the target to (260, 300), let a frame pass and expect (300, 260) still. With following on, the same steps should end at (360, 260), and the width change under code 15 at (270, 280). Further cases should show that SetPosition, StopFollow and a second placement without the request each stop the movement, that destroying the target leaves the box in place without an error, and that an arrow set through SetDirection is not overwritten when the target moves.

@@ -3,8 +3,10 @@
  * direction to a MsgTextArea. Awake publishes the component through the static _Instance, and
  * OnDestroy clears it. SetPositionByObject converts the target's anchored position to its center,
  * then moves to a corner or edge picked by a direction code, and tells the text area which arrow
- * to show. SetPosition moves the box to a given point and SetDirection only changes the arrow,
- * each handing a position and code straight to the text area.
+ * to show. On request it also keeps the box on that target: LateUpdate moves the box whenever the
+ * target moves or resizes, until SetPosition, StopFollow, another SetPositionByObject or the
+ * destruction of the target ends it. SetPosition moves the box to a given point and SetDirection
+ * only changes the arrow, each handing a position and code straight to the text area.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,22 +54,75 @@
     public Vector2 m_DistanceBetweenFocusObject = new Vector2(15, 20);
     #endregion
 
+    #region Follow
+    /// <summary>
+    /// Target the box is kept on, or null while the box simply stays where it was last put.
+    /// </summary>
+    private RectTransform m_rtfFollow = null;   // 跟隨目標
+
+    /// <summary>
+    /// Direction code given together with the followed target. It picks the same corner or edge
+    /// each time the box is placed again.
+    /// </summary>
+    private int m_FollowDir = 0;                // 跟隨時的方向
+
+    /// <summary>
+    /// Position last worked out for the followed target. The box is moved only when a new result
+    /// differs from this one, so a resting target causes no writes to the box.
+    /// </summary>
+    private Vector2 m_FollowPos = Vector2.zero; // 上次計算的位置
+    #endregion
+
     private void Awake()
     {
         m_Instance = this;
+    }
+
+    // 跟隨目標: 目標移動或改變大小時, 提示框跟著移動
+    private void LateUpdate()
+    {
+        // A destroyed target also compares equal to null; the box then stays at its last position.
+        if (m_rtfFollow == null)
+            return;
+
+        int arrowIndex;
+        Vector2 pos = GetPositionByObject(m_rtfFollow, m_FollowDir, out arrowIndex);
+        if (pos == m_FollowPos)
+            return;
+
+        // Only the box moves. The arrow index depends on the direction code alone, and leaving it
+        // untouched keeps an arrow chosen through SetDirection in the meantime.
+        m_FollowPos = pos;
+        m_recTransform.anchoredPosition = pos;
     }
     
     // 設定提示方向
-    public void SetPositionByObject(RectTransform rt,int dir)
+    // bFollow = true 時, 目標之後移動或改變大小, 提示框會持續跟隨
+    public void SetPositionByObject(RectTransform rt, int dir, bool bFollow = false)
+    {
+        int arrowIndex;
+        Vector2 pos = GetPositionByObject(rt, dir, out arrowIndex);
+
+        // Every call replaces an earlier follow request, also when bFollow is false.
+        m_rtfFollow = bFollow ? rt : null;
+        m_FollowDir = dir;
+        m_FollowPos = pos;
+
+        m_MsgTextArea.SetDirection(arrowIndex);
+        // The result is written as the prompt's own anchored position, so the target's and the
+        // prompt's anchored coordinates are treated as one space.
+        m_recTransform.anchoredPosition = pos;
+    }
+
+    // 計算提示框的位置與箭頭索引 (只計算, 不移動提示框)
+    private static Vector2 GetPositionByObject(RectTransform rt, int dir, out int arrowIndex)
     {
         Vector2 pos = rt.anchoredPosition;
         Vector2 ojSize = rt.sizeDelta/2;
-        Vector2 my_ojSize = m_recTransform.sizeDelta / 2;
-        Vector2 objPivot = rt.pivot;
         Vector2 objPivotOffset = rt.pivot-new Vector2(0.5f, 0.5f);
         // pos 原始值是以pivot為基準, 修改為以中心點為基準
         pos -= new Vector2(objPivotOffset.x * rt.sizeDelta.x, objPivotOffset.y * rt.sizeDelta.y);
-        int arrowIndex = 0;
+        arrowIndex = 0;
         Vector2 PivotPos = pos;
         // Example: a target with pivot (0, 1), size (100, 40) and anchored position (200, 300) has
         // center (250, 280); case 0 moves to (200, 300) and case 4 to (300, 260). Codes 14 and 15
@@ -147,15 +202,24 @@
                 arrowIndex = 3;
                 break;
         }
-        m_MsgTextArea.SetDirection(arrowIndex);
-        // The result is written as the prompt's own anchored position, so the target's and the
-        // prompt's anchored coordinates are treated as one space.
-        m_recTransform.anchoredPosition = PivotPos;
+        return PivotPos;
+    }
+
+    // 停止跟隨目標
+    /// <summary>
+    /// Releases the followed target. The box and its arrow stay as they are at that moment, and
+    /// the call does nothing when no target is followed.
+    /// </summary>
+    public void StopFollow()
+    {
+        m_rtfFollow = null;
     }
 
     // 設定位置
     public void SetPosition(Vector2 pos,int dir)
     {
+        // An explicit position wins over a target followed so far.
+        StopFollow();
         m_MsgTextArea.SetDirection(pos, dir);
         m_recTransform.anchoredPosition = pos;
     }
@@ -172,7 +236,8 @@
     public void SetDirection(int dir)
     {
         // Unlike SetPosition, this passes the box's world position rather than an anchored one,
-        // and it leaves the box where it is.
+        // and it leaves the box where it is. A followed target is still followed afterwards, with
+        // the arrow chosen here.
         m_MsgTextArea.SetDirection(m_recTransform.position, dir);
     }
 
